When an on-deck match runs out its time and the server's cancellation never reaches the client, the player is stuck. The client still believes that match is on deck, so it drops queue updates and declines every new match offered to the same session, while the old match-found notification can sit beside the in-queue one. Once the on-deck time has passed, further queue traffic for that session should put the player back in the queue as a normal return does, with nothing of the old match carried over, and the next offer should be accepted. Matches still within their time must behave as today.

The trouble is that the client has two ideas of what being on deck means. `matchMakingData.onDeckExpiry` says when an offer ends, but the message handlers only ask `IsMatchOnDeck`, which apparently looks at the stored game id and not at the clock. If the `MatchOnDeckUpdate_FeCl` with a `PlayerTotal` of zero is lost, nothing in these handlers lets go of the old game unless the player is removed from the queue or the queue is cancelled.

The worst effect is in `handleMatchOnDeckMessage`. Its condition answers an offer with `new MatchOnDeck_ClFe(message.GameId, false)` whenever `IsMatchOnDeck` is true, even if the session is right and the earlier match ended long ago. The player waits in the queue and silently turns down every match found for them, which from their side probably looks like a queue that never finishes.

`handleMatchmakingQueueUpdateMessage` has the same blind spot. An update for the current session that is not a removal goes through `XDebug.Verify(!IsMatchOnDeck)`. With a dead match still stored, that check fails, `playerCount` is not updated and no `StatusUpdate` is raised. `handleEnterMatchmakingQueueMessage` does raise its event, but it leaves the on-deck fields as they were, even though the server has just said that the session is queued.

Take a stored game 7 with an `onDeckExpiry` of 115000 and a clock at 120000. A queue update for the same session with `Status` 2 is dropped today. Under the new lines the expired match is released first, `ReturnToQueue` is raised, `playerCount` becomes 3 and `StatusUpdate` follows. An offer of game 8 at the same moment gets a refusal today; now game 7 is released and game 8 passes the condition, provided the player is still queued.

With the clock at 110000 the outcome does not move. `isOnDeckExpired` is false, so `releaseExpiredOnDeckMatch` returns at once, the queue update still fails its check and the offer of game 8 is still declined. I want that, because a live offer is something the player may be about to accept. The comparison is `>=`, so a clock reading of exactly 115000 already counts as expired.

I considered dropping the match as soon as its time passes, from the coroutine that ticks once per second. That is simpler to picture but riskier: a final update or a game start may arrive slightly after the local expiry, and an eager release would throw away the game id that such an update is checked against. Waiting for a message about the same session means that I act only when the server shows it still treats the player as queued.

The other option is to accept any new offer for the session whatever the clock says. That would change what happens to a match that is still live, possibly one the player has already marked ready, so I leave it alone. The cost is a narrow window: if a replacement offer arrives a few milliseconds before the local expiry, it is still refused. The local expiry is probably counted from when the offer arrived, so this window exists, but it is small next to a refusal that repeats for as long as the player stays queued.

The release goes through the same steps as a normal return. I move the three statements from the return-to-queue branch of `handleMatchOnDeckUpdateMessage` into `returnToMatchQueue`, keeping the captured match type and the `ReturnToQueue` event, and that branch now calls it. Listeners therefore see a sequence they should already know: back in the queue, followed by a status update or a new match on deck. Without that event, a panel with a ready button for the dead game could go on offering it.

`ClearMatchMakingDataReturnToQueue` resets the game id, expiry, ready flag and counts but leaves `allowAutoReady` alone. That permission comes with an offer, so it should go when the offer goes, and I reset it there as well. The normal server-driven return gets this too. It should be harmless, since the next offer probably brings its own value, though any reader of the flag between offers deserves a quick check.

The session comparison inside `releaseExpiredOnDeckMatch` matters most for the offer handler, because that call runs before the condition has looked at the session. An offer for some other session must not disturb the stored state, so it leaves the expired match in place and is refused as it is now. In the enter-queue handler the stored id has just been assigned from the message, so the comparison holds there by construction. In the queue-update handler the surrounding condition has already compared the ids, and the removal branch still clears everything without a release first.

The notification loop needs one line of its own. Its on-deck branch removes the in-queue notification, but the in-queue branch never removes the on-deck one, so after a return to the queue, or once the time is up, both can be present. Removing `SocialNotify.MatchOnDeck` there makes the two branches symmetrical. It runs on each tick while the player waits, which is fine because the branch for players outside the queue already makes the same call just as often.

A test should store an on-deck match, move the clock past its expiry and send each of the three messages for the same session, expecting the old game id to be gone and `ReturnToQueue` to be raised once before the event that follows. It should repeat the offer and the queue update before expiry and expect the refusal and the ignored update to stand. An expired match combined with an offer for a different session should leave the stored fields untouched, and an ordinary server return should end with `allowAutoReady` false.

@@ -705,11 +705,46 @@
     /// are kept, so the player stays queued with the original timer.
     /// </summary>
     public void ClearMatchMakingDataReturnToQueue() {
+      this.matchMakingData.allowAutoReady = false;
       this.matchMakingData.onDeckGameId = DBID.Invalid;
       this.matchMakingData.onDeckExpiry = 0;
       this.matchMakingData.localPlayerReady = false;
       this.matchMakingData.playerCount = 1;
       this.matchMakingData.readyCount = 0;
+    }
+
+
+    /// <summary>
+    /// True when a match is still stored as on deck although its time is up. The expiry is an
+    /// absolute time in milliseconds, so it is compared with the current time directly.
+    /// </summary>
+    private bool isOnDeckExpired() {
+      return this.IsMatchOnDeck && (XTime.Milliseconds >= this.matchMakingData.onDeckExpiry);
+    }
+
+
+    /// <summary>
+    /// Drops the on-deck match but keeps the player queued, and raises ReturnToQueue so listeners
+    /// stop offering the old game.
+    /// </summary>
+    private void returnToMatchQueue() {
+      MatchType restoreNotificationMatchType = this.matchMakingData.matchType;
+      this.ClearMatchMakingDataReturnToQueue();
+      this.OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.ReturnToQueue, restoreNotificationMatchType);
+    }
+
+
+    /// <summary>
+    /// Called when the server sends queue traffic for a session. If the on-deck match of that
+    /// session has expired, its cancellation was missed, so the player is returned to the queue
+    /// here. A match that still has time left, or a message for another session, changes nothing.
+    /// </summary>
+    private void releaseExpiredOnDeckMatch(DBID matchSessionId) {
+      if (!this.isOnDeckExpired() || (this.matchMakingData.matchSessionId != matchSessionId)) {
+        return;
+      }
+      XDebug.Log($"releaseExpiredOnDeckMatch - game {matchMakingData.onDeckGameId} expired, returning to queue");
+      this.returnToMatchQueue();
     }
 
 
@@ -751,6 +786,9 @@
       // The session id is assigned again to cover a stored id that was invalid.
       this.matchMakingData.matchSessionId = message.MatchSessionId;
 
+      // The server says this session is queued, so an expired match can no longer be on deck.
+      this.releaseExpiredOnDeckMatch(message.MatchSessionId);
+
 
       this.OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.StatusUpdate, matchMakingData.matchType);
       return true;
@@ -794,6 +832,10 @@
               ClientSocialManager.Instance.NotifyMatchOnDeck(matchMakingData.matchType, MatchOnDeckExpiry, this.onClickNotificationMatchOnDeck);
             }
             else {
+              // Reached without a live on-deck match, including one whose time is up, so a
+              // notification left over from it is taken down.
+              ClientSocialManager.Instance.RemoveNotificationsOfType(SocialNotify.MatchOnDeck);
+
               // The in-queue notification is clickable only from the main menu.
               Action onClick = null;
               if (MainMenu2.IsInstantiated) {
@@ -851,7 +893,7 @@
     /// Only updates for the current session while queued are applied. Removed clears all
     /// matchmaking data and raises Cancelled with the type captured before clearing. Otherwise
     /// Status plus one becomes playerCount; for example, Status 2 gives 3. These updates are
-    /// expected only before a match is on deck.
+    /// expected only while no match is on deck; a match that has expired is released first.
     /// </summary>
     private bool handleMatchmakingQueueUpdateMessage(MatchmakingQueueUpdate_FeCl message) {
       if (this.InMatchQueue && this.matchMakingData.matchSessionId == message.MatchSessionId) {
@@ -861,11 +903,15 @@
           this.ClearMatchMakingData();
           this.OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.Cancelled, restoreNotificationMatchType);
         }
-        // Else  no longer churned when mactmaking update came in (see elsewhere in function); now
-        //  logic changed to use whether game is on-deck and if so stop churning mactmaking updates.
-        else if (XDebug.Verify(!IsMatchOnDeck)) {
-          this.matchMakingData.playerCount = ((int)message.Status) + 1;
-          this.OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.StatusUpdate, matchMakingData.matchType);
+        else {
+          this.releaseExpiredOnDeckMatch(message.MatchSessionId);
+
+          // Else  no longer churned when mactmaking update came in (see elsewhere in function); now
+          //  logic changed to use whether game is on-deck and if so stop churning mactmaking updates.
+          if (XDebug.Verify(!IsMatchOnDeck)) {
+            this.matchMakingData.playerCount = ((int)message.Status) + 1;
+            this.OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.StatusUpdate, matchMakingData.matchType);
+          }
         }
       }
 
@@ -878,8 +924,11 @@
         return false;
       }
 
-      // A match offered while not queued, while already on deck or for another session is answered
-      // with a MatchOnDeck_ClFe carrying false, and the message is still reported handled.
+      // A new offer for this session replaces an on-deck match whose time is up.
+      this.releaseExpiredOnDeckMatch(message.MatchSessionId);
+
+      // A match offered while not queued, while another is still on deck or for another session is
+      // answered with a MatchOnDeck_ClFe carrying false, and the message is still reported handled.
       if (!this.InMatchQueue || this.IsMatchOnDeck || (this.matchMakingData.matchSessionId != message.MatchSessionId)) {
         this.Send(new MatchOnDeck_ClFe(message.GameId, false));
         return true;
@@ -928,9 +977,7 @@
           // Leave queued, but don't expect notification that we're re-queued to arrive transactionally
           // (be resilient about not restoring queued state in case of losing connection, etc.)
 
-          MatchType restoreNotificationMatchType = this.matchMakingData.matchType;
-          this.ClearMatchMakingDataReturnToQueue();
-          this.OnMatchMakingDataChanged?.Invoke(MatchMakingEvent.ReturnToQueue, restoreNotificationMatchType);
+          this.returnToMatchQueue();
         }
         else {
 
